A forced update request takes one timeout from the caller, but that value is handed out afresh at each stage: queueing the application, signalling the service, and waiting for the update to finish. Reading the result can then add up to 30 seconds more, whatever the caller asked for. A request given one minute can therefore block its caller for well over two. Make the caller's timeout cover the whole request, and likewise a plain trigger without waiting. Requests that run out of time should still report that there is no result yet. Negative timeouts such as infinite must behave as they do now.

The forced update path takes a single timeout and treats it as if each step owned all of it. `RequestUpdateAsync` casts the `TimeSpan` to an int and gives it to `RequestUpdateInternalAsync`, which passes the same number to `TriggerUpdateForApplication` and then again to `_forceUpdateFinishWaitHandleFactory`. Inside the trigger the number is used twice more, for the queue write and for the handle that signals the service. Nothing along the way subtracts the time already spent.

The result read sits at the other extreme. `AppForceUpdateResult` takes the api lock with a literal 30000, so it ignores the caller's figure completely. A caller who allows five seconds can see the finish event arrive in time and then sit for up to thirty more on a contended lock. The call blocks a client in another AppDomain, so an overrun there is probably a frozen window or a stalled installer, not just a late log line.

Take a timeout of 60000 ms with another process holding the api lock for the first 40000 ms. Today the queue write succeeds at about 40 seconds, the signal handle is built with 60000, and the finish handle is built with 60000 as well. If the update never finishes, `NoResultYet` comes back at about 100 seconds. If the event arrives just before that, the result read may wait another 30 seconds, which puts the answer near 130 seconds on a one minute request.

With one shared deadline the same run looks different. The queue write still gets nearly the full 60000, because little has been spent by then. The signal handle gets about 20000 and the finish handle slightly less, so the wait ends near the 60 second mark. If the event arrives at 55 seconds, the result read gets about 5000 ms for its lock instead of 30000.

The fix is a small private type that remembers the original timeout, starts a stopwatch when it is created, and answers how much is left. Each step asks at the moment it needs a number. I prefer this to computing differences inline, because four places need the same subtraction with the same clamp at zero and the same treatment of negative values. Four copies of that arithmetic would soon drift apart.

A stopwatch is the right clock here. Subtracting `DateTime` values would shorten or stretch the budget whenever the system time is adjusted, and a machine in the middle of installing updates is a plausible place for that. I qualify the type by its full name and leave the usings alone, since a diagnostics namespace of the program's own may be in scope too and there is only one use.

Another option is a `CancellationTokenSource` with a delay, given to `WaitAsync` in place of `CancellationToken.None`. That reaches only the finish wait. The api lock and the handle factories accept an int, so the queue write and the result read would stay unbounded by it. It would also surface as a cancellation exception, while the existing catch looks for `ObtainSynchronizerTimeoutException` to return `NoResultYet`. Passing a smaller number into the same factory keeps that mapping as it stands.

The clock starts in `RequestUpdateAsync` before the call to `IsAgentInstalled`. That check probably waits on a registry lock of its own, and time lost there is time the caller has lost too. I cannot bound the check itself, as it takes no timeout, but at least the later steps no longer behave as though it were free. If the agent is not installed the method still returns `AgentNotInstalled` before anything is queued.

Negative values need care. `Timeout.InfiniteTimeSpan` casts to -1, and today that -1 goes straight to the lock and the handles. Subtracting elapsed time from it and clamping would give 0, turning an endless wait into no wait at all. So a negative timeout is returned untouched, however long the request has run. The result read is the exception: it uses a literal 30000 today even for an infinite request, and it keeps that figure, because there is no smaller remainder to apply.

When the budget runs out the remainder is 0, never negative, since a negative leftover could be read as infinite or rejected. I do not return early in that case. The finish handle is still created with 0, so an event that is already signalled can probably still be picked up, and otherwise the wait should time out into `NoResultYet`. That relies on the handle treating 0 as an immediate try, as the platform's own wait calls do, and this still has to be checked in the handle classes.

The same question applies to signalling. If the queue lock eats the whole budget, the service signal is still attempted, now with 0 instead of the full timeout. Since the code only calls `Set` and never waits on that handle, the number probably matters little there. Keeping the attempt is important: the trigger tries both halves even when the first fails, and returning true only when both succeed is a rule I leave alone.

The result read is the one step where a tighter limit can cost something. An update that finishes in the last few milliseconds leaves little time for a contended lock, and a request that gets its result late today may then report `NoResultYet`, or `RequestError` if the lock fails with some other exception type. Keeping the fixed 30000 would avoid that, but it would also keep an overrun of half a minute beyond what was asked. Taking the smaller of 30000 and the remainder means a generous timeout never waits longer than today, and a short one is finally honoured.

`TriggerUpdateForApplication` with an int stays as it is for its callers and simply opens a deadline of its own. The work moves into a private overload that takes the deadline, so the request path can share the one it already has. With 10000 ms and a lock obtained after 7000, the signal handle is built with about 3000 instead of 10000. The rejection of `Application.All` moves along with the body, so it still throws the same `ArgumentException` from the direct call. The comment on `_apiLock` also has to change, because the result read no longer always passes 30000.

Tests should use substitute factories that record the int they receive. With an api lock that sleeps for 200 ms on a 1000 ms request, the finish factory should see at most about 800 and never 1000. A lock that sleeps past the whole timeout should leave exactly 0 for the finish factory, and a request with -1 should pass -1 to every step but the result read, which gets 30000. A 5000 ms request should read its result with no more than 5000. Any existing test that expects the exact timeout to reach a factory should allow a few milliseconds below it.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly Func<IDisposable> _registryLock;
         /// <summary>
-        /// Takes a timeout in milliseconds. Status and result reads pass 30000, while the queue
-        /// write passes the caller's timeout.
+        /// Takes a timeout in milliseconds. Status reads pass 30000. The queue write passes what is
+        /// left of the caller's timeout, and the result read passes the same but at most 30000.
         /// </summary>
         private readonly Func<int, IDisposable> _apiLock;
         /// <summary>
@@ -181,12 +181,16 @@
         /// </summary>        
         internal virtual async Task<ForceUpdateResult> RequestUpdateAsync(Application app, TimeSpan timeout)
         {
+            // The clock starts before the installation check, so time spent there counts against
+            // the caller's timeout as well.
+            var deadline = new RequestDeadline((int)timeout.TotalMilliseconds);
+
             // Returns AgentNotInstalled without writing to the update queue or signalling the
             // service.
             if (!IsAgentInstalled())
                 return ForceUpdateResult.AgentNotInstalled;
 
-            var result = await RequestUpdateInternalAsync(app, (int)timeout.TotalMilliseconds);
+            var result = await RequestUpdateInternalAsync(app, deadline);
 
             return result;
         }
@@ -363,26 +367,28 @@
 
         /// <summary>
         /// Triggers the update, waits for the per-app finish event, then reads the agent's recorded
-        /// result. If the wait times out, the result is NoResultYet. Any other failure is logged
-        /// and reported as RequestError.
-        /// </summary>
-        private async Task<ForceUpdateResult> RequestUpdateInternalAsync(Application app, int millisecondsTimeout)
+        /// result. All steps draw on the same deadline, so a slow step leaves less time for the
+        /// ones after it. If the wait times out, the result is NoResultYet. Any other failure is
+        /// logged and reported as RequestError.
+        /// </summary>
+        private async Task<ForceUpdateResult> RequestUpdateInternalAsync(Application app, RequestDeadline deadline)
         {            
             try
             {
-                var requested = TriggerUpdateForApplication(app, millisecondsTimeout);
+                var requested = TriggerUpdateForApplication(app, deadline);
 
                 if (!requested)
                     return ForceUpdateResult.RequestError;
 
                 // The finish handle is created only after the request succeeded. The timeout given
-                // to the factory bounds the wait.
-                using (var waitHandle = _forceUpdateFinishWaitHandleFactory(millisecondsTimeout, app))
+                // to the factory bounds the wait, and it is only what the trigger has left over. A
+                // spent deadline gives 0, so an event that is already signalled can still be seen.
+                using (var waitHandle = _forceUpdateFinishWaitHandleFactory(deadline.RemainingMilliseconds, app))
                 {
                     try
                     {
                         await waitHandle.WaitAsync(CancellationToken.None);
-                        return AppForceUpdateResult(app);
+                        return AppForceUpdateResult(app, deadline);
                     }
                     catch (Exception e)
                     {
@@ -410,6 +416,16 @@
         /// </summary>
         internal bool TriggerUpdateForApplication(Application app, int millisecondsTimeout)
         {
+            return TriggerUpdateForApplication(app, new RequestDeadline(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Does the work of the trigger against a deadline that may already be running. The queue
+        /// write and the service signal each get the time that is left when they start. The signal
+        /// is attempted even when nothing is left.
+        /// </summary>
+        private bool TriggerUpdateForApplication(Application app, RequestDeadline deadline)
+        {
             // All is rejected because the queue stores one numeric application id per entry.
             if (app == Application.All)
                 throw new ArgumentException("Application value cannot be 'All'.", "app");
@@ -418,7 +434,7 @@
             {
                 bool updateTriggered = false, serviceCallbackSuccess = false;
 
-                var result = AddAppToUpdateQueue(app, millisecondsTimeout);
+                var result = AddAppToUpdateQueue(app, deadline.RemainingMilliseconds);
                 var error = result.Item2;
 
                 if (!result.Item1)
@@ -435,7 +451,7 @@
                 {
                     // The handle is disposed right after Set, so it only signals and does not
                     // wait.
-                    using (var waitHandle = _forceUpdateWaitHandleFactory(millisecondsTimeout))
+                    using (var waitHandle = _forceUpdateWaitHandleFactory(deadline.RemainingMilliseconds))
                     {
                         waitHandle.Set();
                     }
@@ -479,9 +495,10 @@
         /// gives RegistryNotFound, and a missing value gives RequestError. A value that does not
         /// parse case-sensitively as a ForceUpdateResult gives Invalid.
         /// </summary>
-        private ForceUpdateResult AppForceUpdateResult(Application app)
-        {
-            using (_apiLock(30000))
+        private ForceUpdateResult AppForceUpdateResult(Application app, RequestDeadline deadline)
+        {
+            // Never waits longer than 30 seconds, and never longer than the caller has left.
+            using (_apiLock(deadline.RemainingUpTo(30000)))
             {
                 using (IReadOnlyRegistryKey studioKey = _registryKeyFactory.OpenKeyReadOnly(Constants.DistributedRoot))
                 {
@@ -577,6 +594,48 @@
             return ExceptionContainsType<T>(ex.InnerException);
         }
 
+        /// <summary>
+        /// Tracks how much of a caller's timeout is left while one request passes through several
+        /// blocking steps. The clock starts on construction.
+        /// </summary>
+        private sealed class RequestDeadline
+        {
+            private readonly int _millisecondsTimeout;
+            /// <summary>
+            /// A stopwatch is used because changes to the system time do not affect it.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            public RequestDeadline(int millisecondsTimeout)
+            {
+                _millisecondsTimeout = millisecondsTimeout;
+            }
+
+            /// <summary>
+            /// The time left in milliseconds, or 0 once the timeout is spent. A negative timeout,
+            /// such as Timeout.Infinite, never runs down and is returned as it was given.
+            /// </summary>
+            public int RemainingMilliseconds
+            {
+                get
+                {
+                    if (_millisecondsTimeout < 0)
+                        return _millisecondsTimeout;
+
+                    return (int)Math.Max(0L, _millisecondsTimeout - _elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// The time left, but at most the given limit. A negative timeout yields the limit.
+            /// </summary>
+            public int RemainingUpTo(int millisecondsLimit)
+            {
+                var remaining = RemainingMilliseconds;
+                return remaining < 0 ? millisecondsLimit : Math.Min(remaining, millisecondsLimit);
+            }
+        }
+
         public override object InitializeLifetimeService()
         {
             // an initial lease time of zero lets this instance
